When the target velocity panel is disconnected and connected again, a single edit of the velocity field raises VelocityValueChanged once per past connection. Edits still raise it after a disconnect. Connecting while already connected also abandons the earlier connection without disconnecting it. One edit should give one notification while connected and none after a successful disconnect, and no connection should be left behind, so listeners don't repeat their work.

InitTargetVelocityConnection attaches OnTargetVelocityModelUpdated to the edit view model's ModelDataUpdated on every successful connect, and nothing in ReleaseTargetVelocityConnection takes it off again. Release only asks the view model to let go of its model, disconnects the parameter and clears _targetVelocityConnection. Both methods reach the view model through TargetVelocityViewModel, which most likely hands out the same instance each time, so handlers pile up on it. The same connect method also passes _targetVelocityConnection as an out argument without checking whether it already holds something, so a second connect overwrites the only reference to the first connection and that one never reaches DisconnectParameter.

Take connect, disconnect, connect, then one edit that makes the view model report ModelDataUpdated once. Under the present lines two handlers are attached and VelocityValueChanged goes out twice; a third cycle makes it three. With the new lines the release removes the handler, the second connect attaches one, and the edit notifies once. For connect, connect without a disconnect between, the present lines leave two handlers and one orphaned connection; the new ones release the first connection before asking for the second, provided the view model agrees to the release.

The natural place to end the subscription is the release, right after ReleaseModel succeeds, because it then lives exactly as long as the connection. If ReleaseModel returns false the connection stays set, and the handler should stay with it. That refusal matters on a repeated connect too: the old connection is then still overwritten as it is today, but the handler would double. So I also detach just before attaching, which is harmless when nothing is attached. Detaching only there would cure the duplicates, yet edits after a disconnect would still notify, so I want both. Returning early when a connection already exists is another option, but a repeated connect reads the value afresh today and I want to keep that.

The release on reconnect belongs inside the ConnectionManager null check, since the release itself calls ConnectionManager.DisconnectParameter. The failure path can still call the release after a failed connect; removing an absent handler does nothing there. The summary on VelocityValueChanged promises a notification for every ModelDataUpdated, which has to be narrowed to the connected state. The analog and digital view models derive from this class and both go through the base connect and through a disconnect, so they get the corrected behaviour as well. It still has to be checked that no listener counts on notifications after a disconnect.

A test should count VelocityValueChanged for one model update after a single connect, after several connect and disconnect cycles, and after two connects in a row, expecting one each time, then expect zero after a successful disconnect. It should also pin that the first connection is handed to DisconnectParameter before the second ConnectParameter call, and that a refused release keeps both the connection and its single handler.

@@ -250,6 +250,11 @@
             // With no connection manager, isConnected stays false and nothing else is set up.
             if (ConnectionManager != null)
             {
+                // ConnectParameter overwrites _targetVelocityConnection, so a connection left from
+                // an earlier call is released first. Otherwise connecting twice would leave the
+                // first one connected with no reference left to disconnect it.
+                this.ReleaseTargetVelocityConnection();
+
                 isConnected = ConnectionManager.ConnectParameter(dictionary.TargetVelocity.Index, dictionary.TargetVelocity.SubIndex, out _targetVelocityConnection);
             }
 
@@ -270,7 +275,10 @@
                 this.TargetVelocityViewModel.DoubleValue = Convert.ToDouble(formattedValue);
                 this.TargetVelocityViewModel.InitModel(_targetVelocityConnection);
                 // This subscription is what turns edits in the field into VelocityValueChanged
-                // notifications.
+                // notifications. The edit view model outlives a single connection, so a handler
+                // that a refused release left attached is removed first; otherwise one edit would
+                // notify more than once.
+                this.TargetVelocityViewModel.ModelDataUpdated -= OnTargetVelocityModelUpdated;
                 this.TargetVelocityViewModel.ModelDataUpdated += OnTargetVelocityModelUpdated;
                 this.OnPropertyChanged("TargetVelocityLabel");
             }
@@ -315,10 +323,15 @@
         private void ReleaseTargetVelocityConnection()
         {
             // The parameter is disconnected and the field cleared only when the edit view model
-            // agrees to release it. If ReleaseModel returns false, the connection stays set and
-            // Apply and AutoUpdate keep using it.
+            // agrees to release it. If ReleaseModel returns false, the connection stays set,
+            // Apply and AutoUpdate keep using it, and edits keep raising VelocityValueChanged.
             if (_targetVelocityConnection != null && this.TargetVelocityViewModel.ReleaseModel(_targetVelocityConnection))
             {
+                // The subscription made in InitTargetVelocityConnection ends with the connection.
+                // The edit view model is reused, so a handler left here would still report edits
+                // after the disconnect and add up with the one from the next connect.
+                this.TargetVelocityViewModel.ModelDataUpdated -= OnTargetVelocityModelUpdated;
+
                 ConnectionManager.DisconnectParameter(_targetVelocityConnection);
                 _targetVelocityConnection = null;
             }
@@ -329,8 +342,9 @@
         #region Events
 
         /// <summary>
-        /// Raised through OnVelocityValueChanged each time the edit view model reports
-        /// ModelDataUpdated.
+        /// Raised through OnVelocityValueChanged, once each time the edit view model reports
+        /// ModelDataUpdated while the target velocity is connected. After a successful release,
+        /// edits in the field no longer raise it.
         /// </summary>
         public event EventHandler VelocityValueChanged;
         #endregion
